Setting a new device list only ever adds to the per-type collections. If the same devices are set a second time they appear twice, and a device that is missing from the new list stays in its collection. An empty list is ignored, so there is no way to say that nothing is connected any more. Let a caller ask, when setting the list, for the new devices to take the place of the old ones, empty list included. Collections already handed out must keep working, and callers who do not ask must get today's behaviour.

SetDeviceList takes a collection, and if it has at least one entry, makes it Devices and calls ParseDevices. ParseDevices appends each device to the collection for its type, and the comment at the top of the class says outright that those type lists are never cleared. So every call adds to the results of all the calls before it, and nothing the class offers takes a device out again. Devices describes the latest list, while the type lists describe everything ever set.

Take a speed device A and an energy device B. Setting a list of A and B gives SpeedList with A and EnergyList with B. If B is then unplugged and the caller sets a list of just A, the present lines leave SpeedList with A twice and EnergyList still with B, although Devices holds only A. With the replacing form of the call, the second step leaves SpeedList with one A and EnergyList empty, which agrees with Devices.

The empty list is the second half of the gap. The condition is devices.Count > 0, so a count of 0 skips the whole body, and the earlier Devices and type lists stay as they were. That is a sensible guard when the call means "add these", because there is nothing to add. When the call means "this is what exists now", zero devices is a real answer and has to empty the lists. The condition therefore becomes devices.Count > 0 || replace. I keep the count first on purpose: a null argument then still fails on that expression before anything has been cleared or reassigned.

The simplest cure would be to clear the lists on every call, but that changes results for anyone who sets several partial lists in turn and relies on them adding up. Whether someone does so still has to be checked, and the documented behaviour allows it, so I make replacement something the caller asks for. The one-argument SetDeviceList stays with its exact signature and passes false to a two-argument overload. An overload rather than an optional parameter also means that code already built against the one-argument method keeps finding it.

I also considered putting the clearing inside ParseDevices. It is public, and its appending is described in the class comment, so a direct call to it would suddenly behave differently. Leaving it alone and emptying the lists just before it runs keeps the sorting in one place and the decision to replace in another. Its summary gains one sentence saying that it only appends, since that is now a distinction a reader needs.

How the lists are emptied matters as much as when. The getters return the live collections, and callers probably bind to them or keep references. Assigning fresh collections to the fields would leave those callers looking at stale objects for good. Calling Clear on the existing collections and refilling them keeps every held reference correct, and the change notifications of ObservableCollection reach whoever listens. The cost is that a listener sees a list go empty for a moment before it fills, so a selection in a bound control may be lost; I state that in the getter summary instead of hiding it.

A finer approach would compare old and new contents and touch only the differences. I decide against it. It depends on how two device objects compare as equal, which I would have to check, and it would need extra care for a device whose type has changed since it was sorted. Emptying and sorting again gets both cases right without knowing anything about equality, and the resulting order simply follows the list that was passed in.

Because the getters give out the real lists, one awkward input becomes plausible: a caller narrows the manager to its speed devices by passing the result of GetSpeedCollection back with replacement on. Clearing first would empty the very collection that is about to be sorted, and everything would vanish silently. So when the argument is one of the five type lists, I copy it before clearing. With A in SpeedList and B in EnergyList, that call ends with A alone in SpeedList, EnergyList empty and Devices a separate collection holding A.

That copy is made only in this one case. For any other argument the caller's own collection object still becomes Devices, so later changes to it remain visible there as they are today. The comments on Devices and on the assignment need to mention the exception. The summary on Devices also calls the five lists subsets of it, which is only dependable after a replacement, so I word that more exactly at the same time.

Both the clearing and the check for a passed-back list need to know all five type lists. I keep that enumeration in one small private method, built at the moment of the call, because the lists are public fields and could be reassigned from outside. A sixth device type would then need its list added in that one spot for both purposes.

Tests should pin down both modes. Without replacement, setting A twice still gives A twice, and an empty collection still changes nothing. With replacement, setting A and B and then A leaves one A and no B, and an empty collection empties all five lists and Devices. A reference taken from a getter beforehand should be the same object afterwards with the new contents, and passing a type list back in should keep its devices.

@@ -1,8 +1,9 @@
 /*
  * Sorts a device list into separate collections by device type and hands those collections out.
  * SetDeviceList stores the list and calls ParseDevices. ParseDevices appends each device to the
- * collection for its type, and the getters return those same collections. The type lists are never
- * cleared, so repeated parsing adds the same devices again.
+ * collection for its type, and the getters return those same collections. Parsing alone never
+ * clears the type lists, so repeated parsing adds the same devices again. Setting a list with
+ * replace empties them first, so that they hold only the devices of the new list.
  */
 using Audit.Data.ViewModels;
 using DevExpress.Mvvm;
@@ -17,8 +18,9 @@
     public class DeviceConnectionManager : BindableBase
     {
         /// <summary>
-        /// Holds the whole collection last passed to SetDeviceList; the five lists below hold
-        /// subsets of it.
+        /// Holds the whole collection last passed to SetDeviceList, or a copy of it if one of the
+        /// five lists below was passed with replace set. After replacing, the five lists hold
+        /// subsets of it; otherwise they can also hold devices from earlier collections.
         /// </summary>
         public ObservableCollection<EZSimpleDevice> Devices = new ObservableCollection<EZSimpleDevice>();
         public ObservableCollection<EZSimpleDevice> SpeedList = new ObservableCollection<EZSimpleDevice>();
@@ -30,21 +32,42 @@
         public DeviceConnectionManager()
         {
         }
+        /// <summary>
+        /// Adds the given devices to what the type lists already hold.
+        /// </summary>
         public void SetDeviceList(ObservableCollection<EZSimpleDevice> devices)
         {
-            // An empty collection is ignored, so the earlier Devices and type lists stay as they
-            // were.
-            if (devices.Count > 0)
+            SetDeviceList(devices, false);
+        }
+        /// <summary>
+        /// With replace set, the type lists are emptied first, so they end up holding only the
+        /// given devices. Without it the given devices are added to what the lists already hold.
+        /// </summary>
+        public void SetDeviceList(ObservableCollection<EZSimpleDevice> devices, bool replace)
+        {
+            // An empty collection is ignored unless replacing, so the earlier Devices and type
+            // lists stay as they were. When replacing, it means that no device is left.
+            if (devices.Count > 0 || replace)
             {
-                // The caller's collection object itself becomes Devices, so later changes the
-                // caller makes to it show up here.
+                if (replace)
+                {
+                    // The getters hand out the type lists themselves, so a caller can pass one
+                    // back. Clearing it would lose the devices to sort, so a copy is taken.
+                    if (IsTypeList(devices))
+                    {
+                        devices = new ObservableCollection<EZSimpleDevice>(devices);
+                    }
+                    ClearTypeLists();
+                }
+                // Apart from that copy, the caller's collection object itself becomes Devices, so
+                // later changes the caller makes to it show up here.
                 Devices = devices;
                 ParseDevices();
             }
         }
         /// <summary>
         /// Each device goes into at most one list, the first whose type matches; a device of any
-        /// other type stays only in Devices.
+        /// other type stays only in Devices. This only appends; it does not empty the lists first.
         /// </summary>
         public void ParseDevices()
         {
@@ -80,7 +103,8 @@
         }
         /// <summary>
         /// The getters return the live collections, so devices added by a later ParseDevices call
-        /// appear in collections that callers already hold.
+        /// appear in collections that callers already hold. Replacing the device list empties and
+        /// refills these same collections, so they stay valid but are empty for a moment.
         /// </summary>
         public ObservableCollection<EZSimpleDevice> GetSpeedCollection()
         {
@@ -102,5 +126,25 @@
         {
             return NextGenList;
         }
+        /// <summary>
+        /// All lists that ParseDevices sorts into. Built on each call because the fields are public
+        /// and can be reassigned.
+        /// </summary>
+        private ObservableCollection<EZSimpleDevice>[] GetTypeLists()
+        {
+            return new[] { SpeedList, EnergyList, PressureList, NextGenList, PinchList };
+        }
+        private bool IsTypeList(ObservableCollection<EZSimpleDevice> devices)
+        {
+            return Array.IndexOf(GetTypeLists(), devices) >= 0;
+        }
+        private void ClearTypeLists()
+        {
+            // The collections are emptied in place, since callers may still hold them.
+            foreach (ObservableCollection<EZSimpleDevice> list in GetTypeLists())
+            {
+                list.Clear();
+            }
+        }
     }
 }
